The update code often needs to know which entries are flagged for preload and how many bytes the table, or just its preload part, covers, for example to show download progress. Today every caller has to walk the raw list itself and guard against it being null.

Today the only way to look at the table as a whole is `GetAllFiles`, which hands out the internal `files` list as it is. That list stays null until something is inserted or combined. A caller that wants the preload subset, or a byte total, has to null-check, loop and filter on `needPreLoad` by hand. `IsEmpty` already hides the null case for the simplest question, but nothing does the same for these two.

I want two small queries. `GetPreLoadFiles` goes next to `GetAllFiles` and returns the entries whose `needPreLoad` is set. `GetTotalSize(bool preLoadOnly)` goes next to `IsEmpty` and sums `size` over either all entries or only the preload ones.

I am not adding a filter parameter to `GetAllFiles`. It returns the live list on purpose, and callers rely on mutating it. A filtered result is a different kind of thing: `FindAll` builds a new list. The entries in that new list are still the map's own `Md5Unit` objects, so changing a field on them changes the map, but adding to or removing from the returned list does not. When `files` is null, `GetPreLoadFiles` returns a fresh empty list rather than null, so callers can iterate it without a check.

The total is a `long`. Each `size` is an `int`, and a full resource table can plausibly add up to more than `int.MaxValue` bytes. A null or empty table gives 0 for both settings of the flag.

For example, take a map built with `Insert("heroes", ..., 3, true)` and `Insert("ui", "u1", 5, false)`:
- `GetTotalSize(false)` gives 8.
- `GetTotalSize(true)` gives 3.
- `GetPreLoadFiles()` gives a one-element list holding the "heroes" entry.

On a freshly constructed `Md5Map`, the two methods give 0 and an empty list. Today the caller would get null from `GetAllFiles` and have to special-case it.

Nothing existing changes behaviour, so the current uses compile and behave as before. A test should pin down:
- the totals for both flag values;
- that the preload list excludes non-preload entries;
- that the never-filled map gives 0 and a non-null empty list.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// 获取需要预加载的文件
+        /// </summary>
+        /// <returns>新列表，不会为 null</returns>
+        public List<Md5Unit> GetPreLoadFiles()
+        {
+            if (files == null) {
+                return new List<Md5Unit>();
+            }
+            return files.FindAll(elem => elem.needPreLoad);
+        }
+
+        /// <summary>
         /// 添加文件
         /// </summary>
         /// <param name="name">fileName</param>
@@ -259,6 +271,23 @@
         }
 
         /// <summary>
+        /// 统计文件总大小，preLoadOnly 为 true 时只统计需要预加载的文件
+        /// </summary>
+        public long GetTotalSize(bool preLoadOnly)
+        {
+            long total = 0;
+            if (files == null) {
+                return total;
+            }
+            foreach (Md5Unit unit in files) {
+                if (!preLoadOnly || unit.needPreLoad) {
+                    total += unit.size;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 解析是否是相同的平台
         /// </summary>
         /// <param name="platform"/>
